The plug-in compiled for the core tests has only one kind of handler, and it always throws when its hot key is pressed. So no test can show a plug-in hot key doing its work: that the right handler runs, that two handlers on one combination both run, that one failure does not stop the other or the next press, or that an added key still works after a restart. Tests should be able to choose which providers' handlers succeed and to count presses. Handlers must go on failing unless a test says otherwise.

The handler in the test plug-in does one thing when its hot key is pressed: it throws an InvalidOperationException with the text "boom". That serves the alert test, which needs a failure to look at, but it is also the only outcome a plug-in press can have. Delivering a key press to a plug-in is the main job of a hot key program, and the successful case has no cover from this plug-in.

The second half of the gap is the log. Providers write entries such as "init first" and "setup first" through Log, but the handler writes nothing. If Shift+F8 is pressed now, m_log gains no entry at all. The only trace is the notification, which says that something threw and nothing about how many times the handler ran.

So two things are needed: a trace of every press, and a way for a test to ask for success. The trace fits what is already there. Log is public on LoggingProvider and adds the verb itself, so a handler that knows its provider can call it and produce "press first". The handler therefore takes a LoggingProvider in its constructor, passes it on to the base class as before and keeps it in a field. Its only creator inside the plug-in is a LoggingProvider, so the narrower parameter type should cost nothing.

For the choice of outcome I use a second list handed over through AppDomain data, next to "CoreTests.Log". The plug-in is a separately compiled assembly, and the tests already reach it this way, so a second key adds no new mechanism. The list holds verbs, which lets a test make one provider succeed while the other goes on failing.

I considered a separate handler class that never throws, picked when the handler is created. That fixes the outcome at creation time, so a test could not let a handler fail once and then succeed on the next press without rebuilding it. Reading the list at press time allows exactly that. Carrying the choice in the configuration file would be worse still, because it would mix a test switch into the saved text that other tests probably compare.

The default has to stay as it is. The list starts empty for each test instance, and the constructor stores the new list in place of the previous one, just as it does for m_log. With an empty list, pressing Shift+F8 logs "press first" and then throws "boom" as today. With "first" in the list, the same press logs "press first" and returns normally. The log entry comes before the check, so a failing press is counted as well.

The new "press" entries share the list with the start-up entries. That matters only to a test that compares the whole log, and such a test would have to press a plug-in key to notice. The existing alert test does press one, and I take the opportunity to pin that the handler runs exactly once there, so that a single notification cannot hide a handler that is called twice.

Two small helpers keep the tests readable. One counts the presses for a verb. The other collects the open notifications whose title is Messages.PlugInErrorTitle. I filter by title and not by the text "boom", because a test that expects no failure should also notice an error of a different kind, such as a cast that goes wrong inside the plug-in.

The plain case comes first: Shift+F8 belongs to "first" and Shift+F9 to "second", and both are set to succeed. Before any press both counts are 0, which shows that loading a hot key does not run it. After F8 the counts are 1 and 0, after F9 they are 1 and 1, and no error notification is open. The 1 and 0 step is the useful one, since it catches a press that is delivered to the wrong hot key.

The next case is recovery. The first press of Shift+F8 fails and leaves one error notification. Then "first" goes into the list, and the second press must bring the count to 2 while the number of error notifications stays at 1 and the key is still registered. I expect the program to behave this way already, but it still has to be checked by running the test.

Two handlers on one combination need more care, because I do not want the test to rest on the order in which they run. With "second" succeeding and "first" failing, a program that gives up at the first exception would still pass if "second" happened to run first. So the test presses twice and swaps the roles in between. Whatever fixed order is used, one of the two presses has the failing handler in front. The counts must be 1 and 1, then 2 and 2. The alert names the provider's verb, which suggests that exceptions are caught per handler, though that is an inference.

In that test I look at the notification only after the first press, where exactly one must be open and contain "first: boom". After the second press another alert is due, and it may be shown at once or wait in a queue. That is a matter for the alert tests, so I assert only the press counts there.

The restart case adds Ctrl+F9 for "first" through the manager, quits, starts again from the file on disk and presses the key. One press must be logged. This goes further than checking that an entry appears in the saved text, because it shows that the loaded hot key is joined to a working handler of the newly built provider. The log list is the same object for both starts in one test, so the helper needs no special treatment.

Finally, the existing test for a shared registration checks the handler count and the Registered flag around a removal, but never presses the key. With both providers succeeding it can now say more: one press with both handlers gives 1 and 1, and a press after the removal of the first handler gives 1 and 2. A removed handler that is still called would show up there. All existing assertions stay, and the comments that say every handler throws have to describe the choice instead.

@@ -5,8 +5,9 @@
  * GlobalHotKeyManager.Instance. Quit closes that form and clears the static slimKEYS provider, so
  * several starts can happen in one test. The compiled plug-in's providers append "what verb"
  * entries to a list handed over through AppDomain data, so tests can check when providers are
- * built, initialized, loaded and set up. Modal dialogs are answered from inside Run with When and
- * Answer handlers.
+ * built, initialized, loaded and set up, and how often their hot keys are pressed. A second list
+ * names the providers whose handlers succeed instead of throwing. Modal dialogs are answered from
+ * inside Run with When and Answer handlers.
  */
 extern alias Core;
 
@@ -36,9 +37,11 @@
         /// before FirstProvider, but it has the higher LoadPriority (20 against 10), so a "first"
         /// before "second" order in the log can only come from priority, not from declaration
         /// order. Every LoggingProvider call logs through the list stored under "CoreTests.Log", so
-        /// that key must match the one set in the constructor. Setup returns false, and every
-        /// handler throws "boom" when pressed, which the alert test expects to see as "first:
-        /// boom".
+        /// that key must match the one set in the constructor. Setup returns false. Every handler
+        /// logs "press" when pressed and then throws "boom", which the alert test expects to see
+        /// as "first: boom", unless its provider's verb is in the list stored under
+        /// "CoreTests.Quiet". That list is read at each press, so a test can change the outcome
+        /// between two presses.
         /// </summary>
         private const string PlugInSource = @"
 using System; using System.Collections.Generic; using System.Xml; using AlneNex.SlimKeys;
@@ -57,9 +60,12 @@
     public override string Verb { get { return ""second""; } } public override int LoadPriority { get { return 20; } } }
   public class FirstProvider : LoggingProvider { public FirstProvider(HotKeyManager m) : base(m) { }
     public override string Verb { get { return ""first""; } } public override int LoadPriority { get { return 10; } } }
-  public class ThrowingHandler : HotKeyHandler { public ThrowingHandler(HotKeyHandlerProvider p) : base(p) { }
+  public class ThrowingHandler : HotKeyHandler { private readonly LoggingProvider m_owner;
+    public ThrowingHandler(LoggingProvider p) : base(p) { m_owner = p; }
     public override string Description { get { return ""throws""; } }
-    public override void OnHotKeyPressed(object sender, HotKeyEventArgs args) { throw new InvalidOperationException(""boom""); } }
+    public override void OnHotKeyPressed(object sender, HotKeyEventArgs args) { m_owner.Log(""press"");
+      if (!((List<string>)AppDomain.CurrentDomain.GetData(""CoreTests.Quiet"")).Contains(m_owner.Verb))
+        throw new InvalidOperationException(""boom""); } }
 }";
 
         /// <summary>
@@ -78,6 +84,11 @@
         /// place of the previous test's list.
         /// </summary>
         private readonly List<string> m_log = new List<string>();
+        /// <summary>
+        /// Verbs of the providers whose handlers succeed when pressed. It starts empty, so every
+        /// handler throws until a test adds its provider here.
+        /// </summary>
+        private readonly List<string> m_quiet = new List<string>();
         private MainMessageForm m_form;
 
         /// <summary>
@@ -92,6 +103,7 @@
             Program.RelativePath = null;
             GlobalHotKeyManager.PlugInFolder = PlugInFolder;
             AppDomain.CurrentDomain.SetData("CoreTests.Log", m_log);
+            AppDomain.CurrentDomain.SetData("CoreTests.Quiet", m_quiet);
         }
 
         /// <summary>
@@ -195,6 +207,23 @@
             typeof(MainMessageForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m_form, new object[] { message });
         }
 
+        /// <summary>
+        /// How often handlers of the provider with this verb were pressed in this test, whether
+        /// they threw or not.
+        /// </summary>
+        private int Presses(string verb)
+        {
+            return m_log.Count(e => e == "press " + verb);
+        }
+
+        /// <summary>
+        /// The open plug-in error notifications, whatever error they report.
+        /// </summary>
+        private static NotificationForm[] PlugInErrors()
+        {
+            return Application.OpenForms.OfType<NotificationForm>().Where(f => f.Text == Messages.PlugInErrorTitle).ToArray();
+        }
+
         private static GlobalHotKey Find(GlobalHotKeyManager manager, Keys key)
         {
             // Gives null when no hot key uses that key. Modifiers are ignored, so two hot keys on
@@ -405,12 +434,85 @@
             // have been written by Quit.
             File.Delete(Program.ConfigFileName);
             PressHotKey(Find(manager, Keys.F8));
+            Assert.Equal(1, Presses("first"));
             // F8 runs ThrowingHandler. The exception must become an open notification titled
             // PlugInErrorTitle whose text holds the provider's verb followed by the message,
             // "first: boom".
             Assert.Contains(Application.OpenForms.OfType<NotificationForm>(), f => f.Text == Messages.PlugInErrorTitle && All(f).Any(c => c.Text.Contains("first: boom")));
             Quit();
             Assert.Contains("<Handler Provider=\"first\" />", SavedConfig());
+        }
+
+        [Fact]
+        public void APressedPlugInKeyRunsOnlyItsOwnHandlerWithoutAnAlert()
+        {
+            GlobalHotKeyManager manager = Start(Config("<HotKey Key=\"F8\" Modifiers=\"Shift\"><Handler Provider=\"first\" /></HotKey>"
+                + "<HotKey Key=\"F9\" Modifiers=\"Shift\"><Handler Provider=\"second\" /></HotKey>"));
+            m_quiet.Add("first");
+            m_quiet.Add("second");
+            // Loading the hot keys must not run their handlers.
+            Assert.Equal(0, Presses("first"));
+            Assert.Equal(0, Presses("second"));
+            PressHotKey(Find(manager, Keys.F8));
+            Assert.Equal(1, Presses("first"));
+            Assert.Equal(0, Presses("second"));
+            PressHotKey(Find(manager, Keys.F9));
+            Assert.Equal(1, Presses("first"));
+            Assert.Equal(1, Presses("second"));
+            Assert.Empty(PlugInErrors());
+        }
+
+        [Fact]
+        public void AHandlerThatFailedRunsAgainOnTheNextPress()
+        {
+            GlobalHotKeyManager manager = Start(Config("<HotKey Key=\"F8\" Modifiers=\"Shift\"><Handler Provider=\"first\" /></HotKey>"));
+            PressHotKey(Find(manager, Keys.F8));
+            Assert.Equal(1, Presses("first"));
+            Assert.Single(PlugInErrors());
+
+            // The failure must leave the key in place. The second press succeeds, so no second
+            // error notification may appear.
+            m_quiet.Add("first");
+            Assert.True(Find(manager, Keys.F8).Registered);
+            PressHotKey(Find(manager, Keys.F8));
+            Assert.Equal(2, Presses("first"));
+            Assert.Single(PlugInErrors());
+        }
+
+        [Fact]
+        public void AFailingHandlerDoesNotStopTheOtherOnTheSameKey()
+        {
+            GlobalHotKeyManager manager = Start(Config(""));
+            Assert.True(manager.AddHotKey(manager.CreateHotKey(Keys.F9, Keys.Control), manager.Providers["first"].CreateInstance()));
+            Assert.True(manager.AddHotKey(manager.CreateHotKey(Keys.F9, Keys.Control), manager.Providers["second"].CreateInstance()));
+            m_quiet.Add("second");
+            PressHotKey(Find(manager, Keys.F9));
+            Assert.Equal(1, Presses("first"));
+            Assert.Equal(1, Presses("second"));
+            Assert.Contains(All(PlugInErrors().Single()), c => c.Text.Contains("first: boom"));
+
+            // Now the other handler fails. Whichever of the two runs first, one of the two presses
+            // has the failing handler in front of the succeeding one.
+            m_quiet.Remove("second");
+            m_quiet.Add("first");
+            PressHotKey(Find(manager, Keys.F9));
+            Assert.Equal(2, Presses("first"));
+            Assert.Equal(2, Presses("second"));
+        }
+
+        [Fact]
+        public void AnAddedPlugInKeyRunsItsHandlerAfterARestart()
+        {
+            GlobalHotKeyManager manager = Start(Config(""));
+            m_quiet.Add("first");
+            Assert.True(manager.AddHotKey(manager.CreateHotKey(Keys.F9, Keys.Control), manager.Providers["first"].CreateInstance()));
+            Quit();
+
+            // The hot key now comes from the saved file and its handler from a new provider.
+            manager = Start(null);
+            PressHotKey(Find(manager, Keys.F9));
+            Assert.Equal(1, Presses("first"));
+            Assert.Empty(PlugInErrors());
         }
 
         [Fact]
@@ -463,10 +565,19 @@
             GlobalHotKey shared = (GlobalHotKey)manager.CreateHotKey(Keys.F9, Keys.Control);
             Assert.True(manager.AddHotKey(shared, two));
             Assert.Equal(2, Find(manager, Keys.F9).Handlers.Count);
-            // Removing one handler keeps the key registered. Removing the last handler takes the
-            // hot key out of the manager.
+            // One press runs both handlers, each of them once.
+            m_quiet.Add("first");
+            m_quiet.Add("second");
+            PressHotKey(Find(manager, Keys.F9));
+            Assert.Equal(1, Presses("first"));
+            Assert.Equal(1, Presses("second"));
+            // Removing one handler keeps the key registered, and a press runs only the handler
+            // that is left. Removing the last handler takes the hot key out of the manager.
             manager.RemoveHotKey(shared, one);
             Assert.True(shared.Registered);
+            PressHotKey(Find(manager, Keys.F9));
+            Assert.Equal(1, Presses("first"));
+            Assert.Equal(2, Presses("second"));
             manager.RemoveHotKey(shared, two);
             Assert.Null(Find(manager, Keys.F9));
         }
